Exports are named from the local time to the second, so two exports that fall in the same second get the same file name, and the later one silently replaces the earlier one. The same happens when the clock is set back and a time repeats. The user is told that both exports succeeded but finds only one file.

Every successful export should leave its own file. If the usual name is already taken, add a number to the later file's name and leave the existing file untouched. Names that do not clash, the file content and the returned error codes stay as they are.

The target name is built from `DateTime.Now`, with year, month, day, hour, minute and second as zero-padded fields followed by `_Results.csv`. Nothing in that name says which kind of data is inside, and nothing checks whether the name is already in use. The comment above it admits the consequence: two exports within the same second share a name, and the earlier file is overwritten.

The overwriting itself comes from the way the file is opened. Each `ExportCsv` overload opens a `FileStream` with `FileMode.Create`, which truncates an existing file without complaint. So the cause has two halves: a name that is only unique per second, and an open mode that treats an existing file as disposable. Titrations, calibration histories and syringe tests all go through the same naming, so an export of one kind can also replace an export of another.

A concrete case shows the loss. Suppose a titration export runs at 09:07:02 on 5 March 2024. It writes `2024_03_05_09_07_02_Results.csv`. If a calibration history is exported within that same second, it gets exactly the same name, `FileMode.Create` empties the titration file, and the calibration data takes its place. Both calls can return `NoError`, so nothing tells the user that the first export is gone.

A failing second export is worse. The file is opened before the serializer runs, and the header comment states that a serialization failure deletes the file. In the example, if the second call fails in `Serialize`, the first export has already been truncated and is then deleted. The user is left with no file at all, although the first call succeeded.

Same-second exports need quick successive calls, but local time can also repeat without any hurry. When the clock is set back by hand, or at the end of daylight saving time, a whole hour of names becomes available a second time. An export made in that hour can then land on a name from earlier, possibly long after the first file was written. That makes this a data-keeping problem and not only a matter of fast clicking.

The simplest alternative is to add milliseconds to the timestamp. I reject it because it changes the name of every export, including the ones that never clash, and it still does not help reliably when the clock goes back. It also depends on the clock resolution of the device, which may be coarse. Adding the kind of result to the name has the same drawback of renaming everything, and two exports of the same kind would still collide.

I prefer to keep the present name as the first choice and add a number only when that name is taken. `ExportFilePath` builds the base name without the extension and hands it to a helper, `FreeFileName`, which tries the plain name, then `_2`, `_3` and so on until `File.Exists` reports that the name is free. In the example the first export still gets `2024_03_05_09_07_02_Results.csv`, the second gets `2024_03_05_09_07_02_Results_2.csv`, and a third gets `2024_03_05_09_07_02_Results_3.csv`. The loop needs no upper limit, because it only continues while files with these names really exist in the folder.

The number goes at the end, after `Results`, so that the timestamp fields keep their positions and the plain name sorts before its numbered followers. The cost is that a numbered file no longer ends in `_Results.csv`, so anything that collects exports by that exact ending would miss it. That still has to be checked for any tool that picks up the files, but today such a tool would not find the lost export either.

Checking for a free name is not enough on its own, because another writer could create the file between the check and the open. I therefore also switch the open mode to `FileMode.CreateNew`, which throws if the file exists. `writer` is only assigned once opening succeeds, so in that rare case it stays null, which should keep the failure handling from deleting a file that this call did not create. The caller then gets the `FileAccess` result that the header comment gives for I/O failures, and the existing file survives.

All three overloads contain the same stream construction, and all three must agree on the new mode, since one left on `FileMode.Create` would lose the second safeguard. I move the construction into a small helper, `CreateExportFile`, and call it from each overload. The encoding stays `Encoding.Unicode`, so the byte-order mark and the content are unchanged. The assignment to `writer` stays inside the `using` statement, so disposal works as it does now. The header comment and the comment about the name need to describe the numbering.

For callers, the method signatures and the error codes stay the same. The program binds `IResultsExportManager` to `ResultsExportManager` as a singleton, and nothing about the constructor or the interface has to move. The only visible difference is the numbered file after a clash. If a numbered export fails in serialization, only its own new file is deleted, and that number is free again for the next attempt.

A test should pin down that a name clash keeps both files. Since the time comes straight from `DateTime.Now`, the test can create files in advance with the plain names for the next several seconds, then export and check that a file ending in `_Results_2.csv` appears and that the prepared files still hold their original content. A second test should use a serializer that throws, expect `Serialization`, and confirm that the prepared files are all still there. A third should export with no clash and check that the name has no number and that the file starts with the UTF-16 byte-order mark. The clash test is worth running through each of the three overloads.

@@ -3,7 +3,9 @@
  * syringe tests. The content comes from an injected serializer, and failures go to an injected
  * logger. Each ExportCsv overload first asks ExportFilePath for a target. On a WinCE device that
  * target needs a USB connection and an export folder under the hard-disk path; on other devices it
- * is the current directory. The overload then creates the file as UTF-16, serializes and writes. A
+ * is the current directory. If the timestamped name is already taken, a number is added to it, so an
+ * earlier export is never overwritten.
+ * The overload then creates the file as UTF-16, serializes and writes. A
  * serialization failure deletes the file and returns Serialization, and other I/O failures return
  * FileAccess. TemperatureUnit is passed straight to the serializer, so it must be set before
  * exporting.
@@ -67,19 +69,49 @@
                 filePath = ".";
             }
             // The name uses local time to the second, zero-padded: month 3 becomes "03", hour 9
-            // becomes "09". Two exports within the same second get the same name, and
-            // FileMode.Create overwrites the earlier file.
+            // becomes "09". Two exports within the same second, or exports made after the clock
+            // was set back, can ask for the same name; FreeFileName then numbers the later one.
             DateTime datetime = DateTime.Now;
 
-            exportFileName =
-                Path.Combine(filePath, string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}_{3}_{4}_{5}_Results.csv",
+            string baseName = string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}_{3}_{4}_{5}_Results",
                                                 datetime.Year.ToString("D4", CultureInfo.InvariantCulture),
                                                 datetime.Month.ToString("D2", CultureInfo.InvariantCulture),
                                                 datetime.Day.ToString("D2", CultureInfo.InvariantCulture),
                                                 datetime.Hour.ToString("D2", CultureInfo.InvariantCulture),
                                                 datetime.Minute.ToString("D2", CultureInfo.InvariantCulture),
-                                                datetime.Second.ToString("D2", CultureInfo.InvariantCulture)));
+                                                datetime.Second.ToString("D2", CultureInfo.InvariantCulture));
+            exportFileName = FreeFileName(filePath, baseName);
             return ExportError.NoError;
+        }
+
+        /// <summary>
+        /// Returns the path of the first name that is not taken in the folder: baseName.csv, then
+        /// baseName_2.csv, baseName_3.csv and so on.
+        /// </summary>
+        private static string FreeFileName(string folder, string baseName)
+        {
+            string fileName = Path.Combine(folder, baseName + ".csv");
+            int number = 2;
+            while (File.Exists(fileName))
+            {
+                fileName = Path.Combine(folder,
+                    string.Format(CultureInfo.InvariantCulture, "{0}_{1}.csv", baseName, number));
+                number++;
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Creates the export file and opens it for writing. Throws if the file already exists.
+        /// </summary>
+        private static StreamWriter CreateExportFile(string exportFile)
+        {
+            // FileMode.CreateNew never truncates: if the name was taken after FreeFileName checked
+            // it, the export fails and the existing file is kept.
+            // Encoding.Unicode is UTF-16 little-endian, and StreamWriter writes its byte-order
+            // mark at the start of the file.
+            return new StreamWriter(new FileStream(exportFile, FileMode.CreateNew, FileAccess.Write),
+                Encoding.Unicode);
         }
 
         public ExportError ExportCsv(IEnumerable<ToutatisResult> results)
@@ -96,10 +128,7 @@
             StreamWriter writer = null;
             try
             {
-                // Encoding.Unicode is UTF-16 little-endian, and StreamWriter writes its byte-order
-                // mark at the start of the file.
-                using (writer = new StreamWriter(new FileStream(exportFile, FileMode.Create, FileAccess.Write),
-                    Encoding.Unicode))
+                using (writer = CreateExportFile(exportFile))
                 {
                     string data;
                     try
@@ -149,8 +178,7 @@
             StreamWriter writer = null;
             try
             {
-                using (writer = new StreamWriter(new FileStream(exportFile, FileMode.Create, FileAccess.Write),
-                    Encoding.Unicode))
+                using (writer = CreateExportFile(exportFile))
                 {
                     string data;
                     try
@@ -194,8 +222,7 @@
             StreamWriter writer = null;
             try
             {
-                using (writer = new StreamWriter(new FileStream(exportFile, FileMode.Create, FileAccess.Write),
-                    Encoding.Unicode))
+                using (writer = CreateExportFile(exportFile))
                 {
                     string data;
                     try
